When a data confidence signal is unavailable, its detail text should tell the reader why. Today, a missing log directory can still read as a count of error-like lines, a missing state database as a count of indexed threads, and an empty session ledger looks the same as sessions without token_count events. A WSL bridge state we do not recognise is described as no evidence at all. Please have these details, and the live token sample's, name what is actually absent. Wording for available signals, confidence words and availability flags should stay as they are.

The detail is the only free-text part of a signal, so it is where someone looks when the availability flag is false. For two of the signals that text is composed with a weaker condition than the flag beside it, and the two can tell different stories. That mismatch is what I want to close.

The operational logs entry is the clearest case. Its flag needs OperationalDiagnostics to exist and HasLogDirectory to be true, but the detail only asks whether the object is null. With diagnostics present, HasLogDirectory false and an ErrorLikeLineCount of 0, the flag is false while the detail reads "0 error-like lines". That sounds like a clean log, when in truth no log was there to read. With the new text the same input gives "Operational diagnostics found, but the app log directory is missing".

Session resume has the same shape. The flag requires Exists and HasStateDatabase, while the detail checks for null and otherwise prints SqliteThreadCount. Evidence that exists without a state database and with a count of 0 currently says "0 indexed threads", as if the database had been opened and found empty. Under the new lines it says "Session resume data found, but the SQLite state database is missing". An actual empty database still says "0 indexed threads", which is now a statement that can be trusted.

The token ledger entry is vaguer than it is wrong. It always prints the number of sessions whose TokenEventCount is above zero, so an empty SessionLedger and a ledger of five sessions without any such events both give "0 sessions with token_count events". Those point to different causes: nothing was found, or something was found that carries no usage. The new text is "No sessions in the current snapshot" for the first and "5 sessions in the current snapshot, none with token_count events" for the second.

The live sample is similar. When liveTokenEvents is zero it reports that no live sample has been captured, whether TokenLedger is empty or full of entries that do not count as live. I keep the existing sentence for the empty ledger, since it is accurate there, and add a second one for the other case. With 12 ledger entries and none of them live, the detail becomes "No live token sample has been captured; 12 token ledger entries come from other sources". Because the live count is zero on that path, the total entry count is exactly the number of other entries, so no second predicate is needed.

The WSL bridge detail has a different gap. Its last arm catches both a null state and any state string that the switch does not list, and answers "No WSL host bridge evidence" for both. If a host reports, say, "bridge_paused", evidence does exist and the text denies it. I add an arm that names the unrecognised state, and leave the fallback for null, empty or whitespace states, where there is really nothing to name.

I considered changing the conditions at the entries themselves by nesting more conditional expressions into the constructor arguments. Those lines are already long, and a three-way or four-way choice inside an argument list is hard to read. The WSL detail already lives in a private Resolve helper with a switch, so following that pattern keeps the entries flat. Each helper then holds all the wording for one signal.

Another option would be a separate reason field on the signal. That changes a type other code consumes and would force every display to learn about it, for information that the detail is already meant to carry. Staying with the detail string keeps the shape of the result intact. The health check runner passes the snapshot to Evaluate and attaches the returned evidence to it, and neither the signature nor the return type moves.

The order of the arms matters in the two switch helpers. Null comes first, then Exists false, then the missing database or directory, then the count. If both Exists and HasStateDatabase are false, the broader absence is reported, because mentioning a missing database inside data that was not found would mislead. The count arm is reached only when the same conditions that make the flag true all hold, so the text and the flag agree by construction.

The helpers for session resume and operational logs take the whole EvidenceSnapshot and switch on the nested property. That keeps the calls uniform with the token ledger helper, which needs the snapshot anyway. The live sample helper also receives the count that has already been computed, so the flag and the text rest on the same number rather than on two separate passes over the ledger.

Nothing changes for available signals. Three sessions with token events still produce "3 sessions with token_count events", and the count strings for live events, indexed threads and error-like lines keep their wording and their N0 formatting. The new texts use N0 as well, so a large session count gets the same culture-dependent separators. A count of one reads "1 sessions", which is no better and no worse than the existing phrasing, and I do not want to take on pluralisation here.

The visible effect is limited to detail text on unavailable signals. If something elsewhere matches on those exact strings, it would notice, so a search for "No WSL host bridge evidence" and for the zero-count phrases is worth doing before merging. I think it is unlikely, since the id, confidence and availability are the natural things to branch on. Echoing an unrecognised state also seems reasonable to me, because the known bridge arms already print State in their text.

The header comment should follow along. It mentions switch helpers only for the token cross-source and WSL bridge signals, and after this the other four details have helpers too. I add a sentence about them and keep the remark on source probes as it stands.

Tests should pin the pairs that used to be confused. For operational logs and session resume that means null evidence, Exists false, the directory or database missing, and a genuine zero count with everything present, each checked for both the flag and the detail. For the token signals it means an empty ledger, a ledger with only non-qualifying entries, and one with a qualifying entry. For the bridge it means null, a blank state, "bridge_missing" and an invented state, with the last asserting that the state's name appears in the text and that the signal stays unavailable.

@@ -4,8 +4,9 @@
  * confidence word (Exact, Observed, Inferred, Conflict or Missing), a cross-check hint, a scope
  * tag, an availability flag and a readable detail. Most values come from presence checks on the
  * snapshot. The token cross-source and WSL bridge signals go through switch helpers that map one
- * state to confidence, availability and detail. Source probes are always reported as Missing and
- * unavailable.
+ * state to confidence, availability and detail. The token ledger, live token sample, session resume
+ * and operational log details come from helpers that name the absent piece of evidence whenever the
+ * signal is unavailable. Source probes are always reported as Missing and unavailable.
  */
 using CodexWatchdog.Core;
 
@@ -38,7 +39,7 @@
                 "Cross-check with live token sample window",
                 "MetadataOnly",
                 snapshot.SessionLedger.Any(session => session.TokenEventCount > 0),
-                $"{snapshot.SessionLedger.Count(session => session.TokenEventCount > 0):N0} sessions with token_count events"),
+                ResolveTokenLedgerDetail(snapshot)),
             new DataConfidenceSignal(
                 "live_token_sample",
                 "Live token sample",
@@ -47,7 +48,7 @@
                 "Cross-check against token ledger totals",
                 "MetadataOnly",
                 liveTokenEvents > 0,
-                liveTokenEvents > 0 ? $"{liveTokenEvents:N0} live token events in the current snapshot" : "No live token sample has been captured in this snapshot"),
+                ResolveLiveTokenSampleDetail(snapshot, liveTokenEvents)),
             new DataConfidenceSignal(
                 "token_cross_source",
                 "Token cross-source verification",
@@ -68,7 +69,7 @@
                 "Cross-check with config model providers and app-server read/resume behavior",
                 "LocalPathsOnly",
                 snapshot.SessionResume?.Exists == true && snapshot.SessionResume.HasStateDatabase,
-                snapshot.SessionResume is null ? "No session resume evidence" : $"{snapshot.SessionResume.SqliteThreadCount:N0} indexed threads"),
+                ResolveSessionResumeDetail(snapshot)),
             new DataConfidenceSignal(
                 "platform_profile",
                 "Platform profile",
@@ -95,7 +96,7 @@
                 "Cross-check with findings and session resume failures",
                 "NoRawLogs",
                 snapshot.OperationalDiagnostics?.Exists == true && snapshot.OperationalDiagnostics.HasLogDirectory,
-                snapshot.OperationalDiagnostics is null ? "No operational diagnostics" : $"{snapshot.OperationalDiagnostics.ErrorLikeLineCount:N0} error-like lines"),
+                ResolveOperationalLogsDetail(snapshot)),
             new DataConfidenceSignal(
                 "probe_registry",
                 "Probe registry",
@@ -194,7 +195,74 @@
             "bridge_readonly" or "bridge_repair_dry_run" or "bridge_owner_approved" => $"{evidence.State}: host snapshot {evidence.HostSnapshotId}; host status {evidence.HostOverallStatus}",
             "not_wsl" => "Native host path; bridge is not required",
             "bridge_missing" => "WSL bridge status is missing",
+            // Evidence exists here, so name the unknown state instead of claiming there is none.
+            var state when !string.IsNullOrWhiteSpace(state) => $"Unrecognized WSL host bridge state: {state}",
             _ => "No WSL host bridge evidence"
         };
     }
+
+    /// <summary>
+    /// Separates an empty session ledger from sessions that carry no token_count events. Both leave
+    /// the signal unavailable, but they point at different causes.
+    /// </summary>
+    private static string ResolveTokenLedgerDetail(EvidenceSnapshot snapshot)
+    {
+        var tokenSessions = snapshot.SessionLedger.Count(session => session.TokenEventCount > 0);
+        if (tokenSessions > 0)
+        {
+            return $"{tokenSessions:N0} sessions with token_count events";
+        }
+
+        var sessions = snapshot.SessionLedger.Count();
+        return sessions == 0
+            ? "No sessions in the current snapshot"
+            : $"{sessions:N0} sessions in the current snapshot, none with token_count events";
+    }
+
+    /// <summary>
+    /// Takes the live count already computed by the caller. When it is zero, every remaining ledger
+    /// entry comes from a source that does not count as live, so the total is the number of others.
+    /// </summary>
+    private static string ResolveLiveTokenSampleDetail(EvidenceSnapshot snapshot, int liveTokenEvents)
+    {
+        if (liveTokenEvents > 0)
+        {
+            return $"{liveTokenEvents:N0} live token events in the current snapshot";
+        }
+
+        var otherEntries = snapshot.TokenLedger.Count();
+        return otherEntries == 0
+            ? "No live token sample has been captured in this snapshot"
+            : $"No live token sample has been captured; {otherEntries:N0} token ledger entries come from other sources";
+    }
+
+    /// <summary>
+    /// The thread count is reported only when the state database is present, so zero indexed threads
+    /// always means an empty database and never a missing one.
+    /// </summary>
+    private static string ResolveSessionResumeDetail(EvidenceSnapshot snapshot)
+    {
+        return snapshot.SessionResume switch
+        {
+            null => "No session resume evidence",
+            { Exists: false } => "Session resume data was not found",
+            { HasStateDatabase: false } => "Session resume data found, but the SQLite state database is missing",
+            { } resume => $"{resume.SqliteThreadCount:N0} indexed threads"
+        };
+    }
+
+    /// <summary>
+    /// The line count is reported only when a log directory is present, so zero error-like lines is
+    /// never shown for logs that could not be read at all.
+    /// </summary>
+    private static string ResolveOperationalLogsDetail(EvidenceSnapshot snapshot)
+    {
+        return snapshot.OperationalDiagnostics switch
+        {
+            null => "No operational diagnostics",
+            { Exists: false } => "Operational diagnostics were not found",
+            { HasLogDirectory: false } => "Operational diagnostics found, but the app log directory is missing",
+            { } diagnostics => $"{diagnostics.ErrorLikeLineCount:N0} error-like lines"
+        };
+    }
 }
